Fetching buildings always returns every row of the first result table in one JSON string. A screen that shows twenty buildings at a time still receives the full list and has to cut it up itself. Callers should be able to ask for a single page by giving a page number and a page size, and still learn from RecordCount how many rows there are in total. An impossible page request should come back as the usual code "0" response, without anything being run. Calls that don't ask for a page must return exactly what they return today.

Today the method takes only a BuildingMasterBO, and whatever the first result table holds goes straight into JsonConvert.SerializeObject(Ds.Tables[0]). Nothing between the table and the JSON lets a caller say how much of it is wanted. RecordCount is read from the same table, so the string and the count always describe the full set. For a short list that is fine, but for a long one the whole string is built and handed over even if the caller shows a small part of it.

The natural place to narrow the result is right before serialization. The table is already in memory there, its row count is known, and the response has somewhere to put both facts: BuildingJSONData for the page and RecordCount for the total. I keep RecordCount as the count of the whole table. If it became the size of the page, a caller could not tell whether more pages follow, and the number would say nothing that the JSON array does not already say.

The other obvious route is to pass the page to the stored procedure, which would also save database work. That means new parameters on the procedure, and sending parameters it does not declare would make every call fail. I can't settle that from this class, so I leave what is sent alone. The honest limit is that the query still returns every row; the saving is in the JSON that gets built and passed on. If the query itself turns out to be the expensive part, paging in the procedure is a separate step, and the signature chosen here would probably still suit it.

For the entry point I add an overload with pageNumber and pageSize instead of optional parameters on the existing method. Optional parameters would change the compiled signature, so any assembly built against the one-argument form would need rebuilding. With an overload, the one-argument method keeps its signature and passes 1 and 0 along. New properties on BuildingMasterBO would be another way in, but that type also travels back in the response list, and paging values do not belong in a building.

A page size of 0 means no paging. In that case the helper returns the table it was given, not a copy, so the one-argument call serializes the very same object as now and its JSON cannot differ. The page number is not looked at when the size is 0, which also lets a caller send 0 and 0 for an unpaged request without being refused.

Take a first table of 45 rows. Under the present lines the JSON array has 45 objects and RecordCount is 45, and there is no way to get anything else. With page 3 and size 20, the first index is 40 and the end is the smaller of 60 and 45, so rows 40 to 44 are taken: five objects, with RecordCount still 45. With page 1 and size 20 the array holds rows 0 to 19, again with RecordCount 45.

Page 4 of the same table starts at index 60, which is past the end of 45, so the loop never runs and the JSON is "[]". I treat that as a valid answer and not an error, because a list can shrink between two requests and the total tells the caller where the last page is. It stays distinct from the case where no table comes back at all, which gives an empty string and a count of 0. The comment above the response list describes the empty string case, so it should cover the empty page as well.

Negative sizes, and page numbers below 1 when a size is given, are mistakes and should be refused. Timing matters here, because this same method also creates, updates and deletes. If the check sat next to the serialization, a bad page could produce code "0" after a change had already been saved, and the caller might well repeat it. So the check goes at the top of the try block, ahead of the executor. Throwing there lets the existing catch build the response, with the code "0", RecordCount 0 and null responseObject that callers already have to handle. I use ArgumentException with only a message, since passing the parameter name as well would append extra text to responseMessage.

The start index needs care too. Page number and size are both int, and their product can exceed what an int holds: page 200000 with size 20000 is close to four billion. In int arithmetic that would wrap round and could point at a wrong or negative row. Computing in long avoids this, and the cast back to int is safe because the loop only reaches indexes below the table's row count.

To build the page I use Clone followed by ImportRow. Clone carries over the columns with their names and types, so each object in a page has the same shape as in the full array. Rows stay in the order the table has them. I add no sorting, so pages are only stable between requests if the procedure orders its rows, and that still has to be checked.

Tests should pin the 45-row cases: pages 1, 3 and 4 at size 20, with RecordCount 45 each time, and size 0 giving the same string as the one-argument call. Size -1, and page 0 with size 20, should each give code "0" with their own message. Those two need no web request or database, because the check comes before the settings are read, and that in itself shows that nothing was run.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates, deletes or fetches buildings by calling
  * [SittingPlanner].[AddDeleteUpdateGetBuilding]. The first result table is returned as a JSON
- * string in a one-item response list. The shared instance from _getInstance holds no data, and
+ * string in a one-item response list, either whole or, when the caller gives a page number and
+ * size, one page of it. The shared instance from _getInstance holds no data, and
  * each call makes its own executor and parameter set. The procedure's @Rcode and @Rmessage are
  * copied into the response, and an exception becomes code "0" with its message.
  */
@@ -33,15 +34,38 @@
 
         /// <summary>
         /// Sends every parameter whatever the Action is. Fields an action doesn't use still go out
-        /// with their current values, such as 0 for ids that were never set.
+        /// with their current values, such as 0 for ids that were never set. Every row of the
+        /// first result table comes back.
         /// </summary>
         public ResponseBuildingMasterBO AddDeleteUpdateGetBuilding(BuildingMasterBO objBuildingMaster)
+        {
+            // A page size of 0 turns paging off.
+            return AddDeleteUpdateGetBuilding(objBuildingMaster, 1, 0);
+        }
+
+        /// <summary>
+        /// Makes the same call, but puts only one page of the first result table in the JSON.
+        /// RecordCount is still the number of rows in the whole table, so a caller can work out
+        /// how many pages there are. The procedure is not told about the page, and rows keep the
+        /// order it returns them in.
+        /// </summary>
+        /// <param name="objBuildingMaster">The action and its values, sent as they are.</param>
+        /// <param name="pageNumber">Page to return, counted from 1. Ignored when pageSize is 0.</param>
+        /// <param name="pageSize">Rows per page, or 0 for every row.</param>
+        public ResponseBuildingMasterBO AddDeleteUpdateGetBuilding(BuildingMasterBO objBuildingMaster, int pageNumber, int pageSize)
         {
 
             string FinalJSONData = string.Empty;
             ResponseBuildingMasterBO objResponse = new ResponseBuildingMasterBO();
             try
             {
+
+                // Checked before the procedure runs, so that a bad page is never reported as a
+                // failure after a change has already been saved.
+                if (pageSize < 0)
+                    throw new ArgumentException("Page size cannot be negative.");
+                if (pageSize > 0 && pageNumber < 1)
+                    throw new ArgumentException("Page number must be 1 or more.");
 
                 DataSet Ds = new DataSet();
 
@@ -72,13 +96,13 @@
 
                 if (Ds != null)
                 {
-                    // Only the first table is kept. Newtonsoft writes it as a JSON array with one
-                    // object per row.
+                    // Only the first table is kept. Newtonsoft writes the requested page of it as
+                    // a JSON array with one object per row.
                     if (Ds.Tables.Count > 0)
                     {
-                        FinalJSONData = JsonConvert.SerializeObject(Ds.Tables[0]);
+                        FinalJSONData = JsonConvert.SerializeObject(TakePage(Ds.Tables[0], pageNumber, pageSize));
                     }
-                    // Zero when no table came back.
+                    // Counts the whole table, not the page. Zero when no table came back.
                     objResponse.RecordCount = Ds.Tables.Count > 0 ? Ds.Tables[0].Rows.Count : 0;
 
                 }
@@ -87,7 +111,8 @@
 
                 List<BuildingMasterBO> responseObject = new List<BuildingMasterBO>();
                 // The list always holds exactly one item. With no tables, its BuildingJSONData is
-                // an empty string and RecordCount is 0.
+                // an empty string and RecordCount is 0. A page past the last row gives "[]", while
+                // RecordCount still has the full count.
                 responseObject.Add(new BuildingMasterBO { BuildingJSONData = FinalJSONData });
                 objResponse.responseCode = Rcode;
                 objResponse.responseMessage = Rmessage;
@@ -98,11 +123,31 @@
             catch (Exception ex)
             {
                 // responseObject stays null on this path, so callers check responseCode first.
+                // A page number or size that was refused above ends up here too.
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Copies the rows of one page into a table with the same columns. With a page size of 0
+        /// the given table itself is returned.
+        /// </summary>
+        private static DataTable TakePage(DataTable table, int pageNumber, int pageSize)
+        {
+            if (pageSize == 0) return table;
+
+            DataTable page = table.Clone();
+            // long, because a high page number times the page size can exceed an int.
+            long first = ((long)pageNumber - 1) * pageSize;
+            long end = Math.Min(first + pageSize, (long)table.Rows.Count);
+            for (long i = first; i < end; i++)
+            {
+                page.ImportRow(table.Rows[(int)i]);
+            }
+            return page;
+        }
     }
 }
